When the sawn-wood refiling list opens, its labels announce a default period and, if the filter window still holds a yard code, that yard. The grid underneath ignores both and shows every entry of the company, so users read old rows as if they belonged to the announced period.

The opening list should contain exactly what the labels say, until the user picks another filter. Entries without a date, or dated after today, therefore stay out of the opening view. They must not stop the default period from reaching back to the newest entry that qualifies, nor make the screen fail to open.

The screen opens with a contradiction. The constructor works out a default period and stores it in DataInicialAtual and DataFinalAtual on the filter window. It then calls exibeFiltrosAtivos, which writes those values into the labels, and AtualizaLista. Nothing in that stretch assigns Filtro. The comment on Filtro says it stays null until the filter window reports a successful selection, and that null means no filtering. Colecao agrees: with a null Filtro it returns consulta.ToList(), the whole company.

So the seeded dates only feed the caption. The comment above the default period says the start moves back to the newest entry "so the first view is not empty", which only makes sense if the first view is meant to be limited to that period. The intent is already written down, and the step that enforces it is missing.

The yard has the same fault in a quieter form. The label takes its text and colour from PatioEstoqueAtual, a static member, and the constructor lines I am working on set only the two dates. If the code left there is not 0 when the screen is built again, the label probably names a yard while the grid lists all of them. I know that the main window creates a new instance of this list each time it shows the screen, so values left in statics matter here.

Take today as 30 June 2024, with one entry dated 25 June and another dated 10 April. The start is 31 May, and an entry on or after it exists, so the start stays there. The label reads 31/05/2024 a 30/06/2024 under Brazilian settings, yet the present lines return both rows. With an opening filter in force, the April row fails the lower bound and only the June row remains.

My fix is to assign Filtro in the constructor, right after the statics are set and before the labels and the reload. A small method builds the predicate from the same three values the labels use. It copies them into locals instead of reading the statics on every row. If the filter window or another instance changes those statics later, the list keeps matching the labels that were written when it opened.

One alternative is to copy the filter window's own Filtro at construction time. I avoid that because the existing comment ties a usable filter to a successful selection, so before one it is probably null, and that would change nothing. Another is to clear the labels and admit that everything is listed. That would throw away a default period the constructor takes the trouble to calculate, and would leave the screen opening on the full history.

The bounds need some care. The start is inclusive. The end is the day after DataFinalAtual, exclusive, so an entry stamped at 15:00 today still counts as today, which is what a label showing only dates promises. A null date makes both comparisons false, so an undated entry is left out, since no stated period can contain it. For the yard, code 0 lets everything through. Any other code must equal the code of the entry's yard, and an entry with no yard does not match.

Once the period really filters, the way its start is chosen matters much more. The present test asks whether any entry is dated on or after the 30-day limit, with no upper bound. Suppose today is 30 June and the entries are dated 10 April and 5 July. The July one satisfies the test, so the start stays at 31 May. Today that only affects the caption. With the filter applied, April is too early and July too late, and the grid would open empty, exactly what the fallback is there to prevent.

So the calculation should look only at entries the opening view could show: dated before the day after the final date and, when a yard is selected, belonging to that yard. In that example the newest qualifying date is 10 April, the start becomes 10 April, and the April row is listed. If a yard is still selected and its last entry is older than 30 days, the period reaches back to that entry even when other yards have recent ones.

The present fallback can also fail outright. If the company has entries but none has a date, Any is true, no row passes the comparison, Max over a nullable date gives null, and .Value throws inside the constructor. The new calculation keeps the nullable result and checks HasValue, so the start remains 30 days back and the screen opens with an empty list. I also take .Date from the result, so a time of day in the stored value does not leak into the period or into the equality check between start and end.

For this calculation I want a typed query that Filtro does not touch. I therefore split the company restriction out of Colecao into a private property and let both use it. The restriction stays the same expression, and Colecao keeps its two descending orderings. It also lets the newest date be asked of the database as a single Max, where the present code reads Colecao up to three times and pulls the whole company into memory each time.

Colecao needs one more adjustment. Its unfiltered branch returns a list, while its filtered branch returns a lazy sequence that runs the query again on every enumeration. Until now the opening load always took the first branch, and with an opening filter it takes the second. I add ToList there too, so the grid still receives a loaded list on opening. That also avoids relying on how the grid treats a bare enumerable, for example when sorting by a column.

There is a consequence for totals. The detail screen calls atualizaTotaisFiltro on this list, and that method reads Colecao, so before any selection it will now cover the announced period and not the full history. That agrees with its name and with what the labels say. Its signature does not change. The comments that describe Filtro and the first load also need to be brought into line, since they would otherwise claim that a null filter is the normal opening state.

A test should pin the opening contents against the labels. The cases I would fix are the 25 June and 10 April pair, an entry stamped during the afternoon of the final day, the April and July pair, a company whose entries are all undated, and a yard code left over from earlier with entries in two yards. It is also worth checking that a later selection in the filter window fully replaces the opening filter and is not combined with it. Filtro holds a single predicate, so plain assignment should give that result.

@@ -4,9 +4,10 @@
  * its query from Contexto on every read and applies Filtro. Filtro is copied from the composite
  * filter window whenever that window's SelecaoSucesso fires, and the handler then refreshes the
  * filter labels, reloads the grid and recomputes totals. The constructor seeds the filter window's
- * static period before the first load, and the filter labels read that same static period and yard
- * code. AplicaPesquisa matches quick-search text against fields chosen by the search combo's
- * index.
+ * static period before the first load and builds an opening Filtro from that period and the static
+ * yard code, which are the same values the filter labels read, so the first view shows what the
+ * labels announce. AplicaPesquisa matches quick-search text against fields chosen by the search
+ * combo's index.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using MouseKeyboardLibrary;
@@ -39,31 +40,43 @@
 
         public ListaBase ListaBaseTela { get; private set; }
 
+        /// <summary>
+        /// Entries of the logged-in company, without order and without Filtro. Every read builds a
+        /// fresh query, which can still be refined before it reaches the database.
+        /// </summary>
+        private IQueryable<dalvatec_producao_madeira_serrada_refilamento> producoesDaEmpresa
+        {
+            get
+            {
+                return Contexto.dalvatec_producao_madeira_serrada_refilamento
+                    .Where(p => p.codi_empresa == Login.EmpresaRegistrada.codi_empresa);
+            }
+        }
+
         public IEnumerable<object> Colecao
         {
             get
             {
-                // Every read builds a fresh query limited to the logged-in company, ordered by
-                // date and then by number, both descending, so entries of the same day show the
-                // highest number first.
-                IEnumerable<object> consulta = Contexto.dalvatec_producao_madeira_serrada_refilamento
-                    .Where(p => p.codi_empresa == Login.EmpresaRegistrada.codi_empresa)
+                // Ordered by date and then by number, both descending, so entries of the same day
+                // show the highest number first.
+                IEnumerable<object> consulta = producoesDaEmpresa
                     .OrderByDescending(p => p.data_producao_refilamento)
                     .ThenByDescending(p => p.codi_producao_madeira_serrada_refilamento);
 
-                // Without a filter the rows are loaded at once. Filtro is a Func rather than an
-                // expression, so with a filter the whole company query is fetched and filtered in
-                // memory, lazily, each time the result is enumerated.
+                // The rows are loaded at once, with or without a filter. Filtro is a Func rather
+                // than an expression, so with a filter the whole company query is fetched and
+                // filtered in memory.
                 if (Filtro == null)
                     return consulta.ToList();
 
-                return consulta.Where(Filtro);
-            }
-        }
-
-        /// <summary>
-        /// Null until the composite filter window reports a successful selection, and null means no
-        /// filtering.
+                return consulta.Where(Filtro).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Starts as the filter for the period and yard announced when the screen opens, and is
+        /// replaced when the composite filter window reports a successful selection. Null means no
+        /// filtering, which is the state only while the constructor is still preparing the screen.
         /// </summary>
         public Func<object, bool> Filtro { get; set; }
 
@@ -81,7 +94,8 @@
             };
 
             // Colecao is evaluated here while Filtro is still null, so ListaBase receives the
-            // fully loaded list.
+            // fully loaded list. The reload at the end of the constructor runs with the opening
+            // filter already in place.
             ListaBase listaBase = new ListaBase(Titulo, Contexto, Colecao, colunas)
             {
                 TipoTelaDetalhe = typeof (DetalheProducaoRefilamentoMadeiraSerrada),
@@ -120,25 +134,46 @@
 
             AddChild(ListaBaseTela);
 
-            // The default period starts 30 days back. If entries exist but none is that recent,
-            // the period starts on the newest entry's date instead, so the first view is not
-            // empty. For example, when the latest entry is 45 days old, the period runs from that
-            // day to today.
-            DateTime dataInicialAtual = DateTime.Today.AddDays(-30);
-
-
-            // Each use of Colecao here runs its query again.
-            if (Colecao.Any()
-                && !Colecao.Cast<dalvatec_producao_madeira_serrada_refilamento>().Any(p => p.data_producao_refilamento >= dataInicialAtual))
-                dataInicialAtual = Colecao.Cast<dalvatec_producao_madeira_serrada_refilamento>().Max(p => p.data_producao_refilamento).Value;
+            DateTime dataFinalAtual = DateTime.Today;
+            DateTime dataInicialAtual = obtemDataInicialPadrao(dataFinalAtual);
 
             // These are static members of the filter window, so they are set before
-            // exibeFiltrosAtivos reads them and before the first load.
+            // criaFiltroInicial and exibeFiltrosAtivos read them and before the first load.
             SelecaoFiltroProducaoRefilamentoMadeiraSerrada.DataInicialAtual = dataInicialAtual;
-            SelecaoFiltroProducaoRefilamentoMadeiraSerrada.DataFinalAtual = DateTime.Today;
+            SelecaoFiltroProducaoRefilamentoMadeiraSerrada.DataFinalAtual = dataFinalAtual;
+
+            // Without this the labels would announce a period and a yard that the grid ignores.
+            Filtro = criaFiltroInicial();
 
             exibeFiltrosAtivos();
             ListaBaseTela.AtualizaLista(false);
+        }
+
+        /// <summary>
+        /// Returns the start of the default period, normally 30 days before its end. If the newest
+        /// entry is older than that, the period starts on that entry's date instead, so the first
+        /// view is not empty. For example, when the latest entry is 45 days old, the period runs
+        /// from that day to dataFinal. Only entries the first view can show are considered: those
+        /// dated up to dataFinal and, when a yard is selected, those of that yard.
+        /// </summary>
+        private DateTime obtemDataInicialPadrao(DateTime dataFinal)
+        {
+            DateTime dataInicialPadrao = dataFinal.AddDays(-30);
+            DateTime diaSeguinteAoFinal = dataFinal.AddDays(1);
+            var patioEstoqueAtual = SelecaoFiltroProducaoRefilamentoMadeiraSerrada.PatioEstoqueAtual;
+
+            var producoes = producoesDaEmpresa.Where(p => p.data_producao_refilamento < diaSeguinteAoFinal);
+
+            if (patioEstoqueAtual != 0)
+                producoes = producoes.Where(p => p.dalvatec_patio_estoque_madeira_serrada.codi_patio_estoque_madeira_serrada == patioEstoqueAtual);
+
+            // Null when no entry qualifies, and then the 30 days are kept.
+            DateTime? dataMaisRecente = producoes.Max(p => p.data_producao_refilamento);
+
+            if (dataMaisRecente.HasValue && dataMaisRecente.Value < dataInicialPadrao)
+                return dataMaisRecente.Value.Date;
+
+            return dataInicialPadrao;
         }
 
         /// <summary>
@@ -161,6 +196,39 @@
 
             ListaBaseTela.ObterTituloFiltro(3).Content = nomePatioEstoqueAtual;
             ListaBaseTela.ObterTituloFiltro(3).Foreground = SelecaoFiltroProducaoRefilamentoMadeiraSerrada.PatioEstoqueAtual == 0 ? Brushes.DarkGray : Brushes.Green;
+        }
+
+        /// <summary>
+        /// Builds the filter used until the user makes a selection in the filter window. It accepts
+        /// the entries of the period and yard shown in the labels, with both days of the period
+        /// included and yard code 0 meaning all yards. Entries without a date are never in the
+        /// period.
+        /// </summary>
+        private static Func<object, bool> criaFiltroInicial()
+        {
+            // The static values are copied, so a later change to them does not alter a list whose
+            // labels were already written.
+            DateTime dataInicial = SelecaoFiltroProducaoRefilamentoMadeiraSerrada.DataInicialAtual.Date;
+            DateTime diaSeguinteAoFinal = SelecaoFiltroProducaoRefilamentoMadeiraSerrada.DataFinalAtual.Date.AddDays(1);
+            var patioEstoqueAtual = SelecaoFiltroProducaoRefilamentoMadeiraSerrada.PatioEstoqueAtual;
+
+            return o =>
+            {
+                var producao = (dalvatec_producao_madeira_serrada_refilamento) o;
+
+                bool dentroDoPeriodo = producao.data_producao_refilamento >= dataInicial
+                    && producao.data_producao_refilamento < diaSeguinteAoFinal;
+
+                if (!dentroDoPeriodo)
+                    return false;
+
+                if (patioEstoqueAtual == 0)
+                    return true;
+
+                var patioEstoque = producao.dalvatec_patio_estoque_madeira_serrada;
+
+                return patioEstoque != null && patioEstoque.codi_patio_estoque_madeira_serrada == patioEstoqueAtual;
+            };
         }
 
         /// <summary>
